The strengthen dialog handles bad opening arguments poorly. A first argument that is not a monster is silently treated as no monster. A missing first argument, or a mission 2 flag that is null or not True/False, fails with a generic exception, and in the flag's case only after the dialog has taken on the new monster.

Opening the dialog with unusable arguments should raise an ArgumentException that says which argument is wrong and what was received, and should leave the dialog's state untouched. An explicit null monster, an omitted flag and any flag accepted today must keep working.

PassParams receives a loose object array, so the compiler cannot help a caller who passes the wrong thing. The method is the only place where the mistake can be caught, and today it catches it badly in three different ways. Each makes the caller's error harder to find than it needs to be.

The first argument goes through `args[0] as AppData.UserMonster`. The `as` gives null both for a real null and for an object of some other type. The comment above it shows that null is a supported case with its own path: normal layout, then the null branch further down. So a caller who passes, say, a monster id instead of the monster gets the same dialog as one who deliberately passes null, and nothing reports the mix-up. An empty array fails on the index with an IndexOutOfRangeException, and a null array fails with a NullReferenceException. Neither says what the dialog expected.

The second argument is worse because of when it is read. `bool.Parse(args[1].ToString())` runs after UserMonster, the controller's CurrentMonster, the IsInMission2 reset and the chart settings have already been applied. If the parse throws, the `if (UserMonster != null)` step after it never runs, so the dialog holds the new monster while that last step is still missing. A null flag does not even reach the parse, because ToString fails on it first.

I want to read and check both arguments at the very top and only then start assigning. Two small static readers do this, one per argument, and PassParams keeps their results in locals. Since neither reader touches the instance, a throw from either leaves every property and the controller exactly as they were. Wrapping the late parse in a try/catch would improve the message but leave the half-applied state, so the check has to move up front rather than merely get better wording.

The alternative is to log and carry on, treating a bad flag as false. I don't like that here: the flag decides whether the detail click does anything, so a guessed false turns on navigation the caller may have meant to block. A bad flag already throws today, so continuing would also hide an error that currently surfaces. For the wrong-typed first argument, throwing is a deliberate change from quietly showing no monster. It is a programming mistake, and a confirmation about nothing is a poor way to report it. Any caller that relies on that quiet conversion would now fail; I think that is unlikely, but the places that open this dialog still have to be checked.

For an example, take a valid monster with the integer 1 as the flag. Under the present lines the monster is stored, the chart is set up, and then "1" reaches bool.Parse, which throws a FormatException that names neither the dialog nor the argument. Under the new lines nothing is stored, and the ArgumentException says the dialog needs True or False as argument 2 (mission 2 mode), but got System.Int32 '1'. With the long value 42 as the only argument, today UserMonster becomes null and the method carries on; afterwards the message says a UserMonster or null is needed as argument 1, but got System.Int64 '42'.

What is accepted has to stay the same. I use bool.TryParse on the same ToString result, so a boxed bool, the text "true" or " False " all still work. An omitted flag still means false, and a null first argument still passes through as null. IsInMission2 is still reset to false early and set again in the `args.Length > 1` block, so its change notifications come at the same points as before for a good call; only the source of the second value changes. The comment on the reset speaks of the argument being read later, which stops being true, so it has to say applied instead.

ArgumentException lives in System, so the file needs that import. The exception types change for the failing cases, from IndexOutOfRangeException, NullReferenceException and FormatException to one type. Code that catches one of those specifically around this dialog would notice, though that is probably nobody. I also want the header comment to state the new contract, since it is where a caller would look first.

The received value is described by type and text together, because "1" as a string and 1 as an int look alike otherwise, and null gets its own word. When both arguments are bad, the first is the one reported, which is enough to fix the call. The class name and its public members stay put, so the existing test that casts the top dialog to DialogStrengthenViewModel and checks CurrentContextEnum is unaffected.

Tests should pin down the refusals: no arguments, a first argument of another type, a null flag and the flag 1 each raise ArgumentException, with the argument number in the text. The most valuable one passes a good monster first, then a second monster with a bad flag, and asserts that UserMonster and IsInMission2 still hold the first call's values. On the accepting side, a null monster with no flag and a monster with "true" should both go through, the latter leaving IsInMission2 true.

@@ -3,8 +3,10 @@
  * controller and shows or hides the chart according to the user's options. It picks the confirm
  * text and box height by whether the monster is at max level, then fills the over-limit panel. Yes
  * and No report 0 and 1. MontserDetail opens the monster detail scene unless the dialog was opened
- * in mission 2 mode.
+ * in mission 2 mode. PassParams throws an ArgumentException for a missing or unusable argument
+ * before it changes anything.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -103,11 +105,15 @@
 
 	public override void PassParams(params object[] args)
 	{
-		// A null args[0] takes the normal layout in the level check below and then reaches
+		// Both arguments are checked before any state is touched, so a bad call leaves the
+		// dialog as it was.
+		AppData.UserMonster monster = ReadMonster(args);
+		bool isInMission2 = ReadIsInMission2(args);
+		// A null monster takes the normal layout in the level check below and then reaches
 		// the null branch further down.
-		UserMonster = args[0] as AppData.UserMonster;
+		UserMonster = monster;
 		controller.CurrentMonster = UserMonster;
-		// Reset before the optional second argument is read, so a true from a previous showing
+		// Reset before the optional second argument is applied, so a true from a previous showing
 		// does not carry over.
 		IsInMission2 = false;
 		AppData.UserOption userOption = _userOptionService.GetUserOption();
@@ -129,8 +135,7 @@
 		}
 		if (args.Length > 1)
 		{
-			// bool.Parse throws unless args[1] prints as True or False.
-			IsInMission2 = bool.Parse(args[1].ToString());
+			IsInMission2 = isInMission2;
 		}
 		if (UserMonster != null)
 		{
@@ -140,6 +145,47 @@
 		{
 			monsterLimitController.ResetText();
 		}
+	}
+
+	/// <summary>
+	/// Returns the monster in the first argument. An explicit null is allowed; a missing
+	/// argument or an object of another type is not.
+	/// </summary>
+	private static AppData.UserMonster ReadMonster(object[] args)
+	{
+		if (args == null || args.Length == 0)
+		{
+			throw new ArgumentException("DialogStrengthenViewModel needs the monster as argument 1, but got no arguments.", "args");
+		}
+		if (args[0] != null && !(args[0] is AppData.UserMonster))
+		{
+			throw new ArgumentException("DialogStrengthenViewModel needs a UserMonster or null as argument 1, but got " + DescribeArgument(args[0]) + ".", "args");
+		}
+		return args[0] as AppData.UserMonster;
+	}
+
+	/// <summary>
+	/// Returns the optional mission 2 flag in the second argument, or false when it is left out.
+	/// Anything that prints as True or False is accepted.
+	/// </summary>
+	private static bool ReadIsInMission2(object[] args)
+	{
+		if (args.Length < 2)
+		{
+			return false;
+		}
+		bool isInMission2;
+		if (args[1] == null || !bool.TryParse(args[1].ToString(), out isInMission2))
+		{
+			throw new ArgumentException("DialogStrengthenViewModel needs True or False as argument 2 (mission 2 mode), but got " + DescribeArgument(args[1]) + ".", "args");
+		}
+		return isInMission2;
+	}
+
+	private static string DescribeArgument(object value)
+	{
+		// The type is included because 1 and "1" would otherwise read the same.
+		return (value == null) ? "null" : string.Format("{0} '{1}'", value.GetType().FullName, value);
 	}
 
 	public void MontserDetail()
